A hug between a sim and a toddler always raises their liking by the same flat amount, 10 by default. This holds even when one of them is freezing or haunted and the hug is what ends the cold or sends the ghost away. Comforting someone in trouble should bring the two closer than a casual hug does. For each sim who comes into the hug with SoCold, and for each who comes in with Haunted, liking should rise by a further amount, 5 by default, still in one increase. Both extra amounts should be tunable separately. Ordinary hugs, and the relief both sims receive afterwards, should stay as they are.

Today the hug makes one call to UpdateRelationshipWithChild and passes kLTRLikingDelta, which is 10f, whatever state the two sims are in. After the exit animation the same method removes SoCold from Target and Actor and calls DeSpawnGhost on the Haunted instance of each sim that has one. So the interaction already treats the hug as a cure for two specific troubles, but the relationship gain takes no account of it. The cause is simply that the liking amount is a constant and the buffs are only looked at once the liking has been applied.

I want the increase to be kLTRLikingDelta plus a bonus for each trouble. I add two tunables, kLTRLikingBonusSoCold and kLTRLikingBonusHaunted, both 5f. They are separate because cold and haunting are different situations, and a designer may well want to weight them differently or set one to zero. Half of the base amount makes a comforting hug clearly worth more without making the plain hug look pointless. The comment on kLTRLikingDelta has to say that it is now the base amount, because it currently describes the whole increase from the hug.

The bonus has to cover both sims, not only the toddler. The relief after the hug goes to Target and Actor alike, so a toddler who warms up a freezing adult is doing the same thing in the other direction. GetComfortBonus therefore takes a single Sim and is called once for each of the two. The results are added together, so every buff found counts separately.

The moment of the check matters. I read the buffs right after StandardEntry, before EnterStateMachine and the joint animation, and keep the sum in likingDelta until the existing update. Checking at the update itself would be a little shorter, but a SoCold buff may run out while the animation plays, and then a sim who came in freezing would earn nothing. Checking after the relief would be worse, because SoCold is always gone by then. A buff that a sim picks up during the animation is still cleared at the end but earns no bonus, which fits the rule that the state brought into the hug is what counts.

An alternative is to leave the first update alone and make a second UpdateRelationshipWithChild call during the relief. I decide against it because the comment beside the present call stresses a single increase, and two calls could show the player two separate relationship changes for one hug. Passing one larger amount keeps the timing, right after AnimateJoinSims, and keeps the one call. That comment then needs rewording, since 10 is no longer the whole figure.

The Haunted lookup, with its cast to BuffHaunted.BuffInstanceHaunted, is already written out twice in the relief code, and the bonus would need it a third time. I put it in GetHauntedInstance and let both the bonus and the ghost removal use it. This keeps the two in agreement: a Haunted element that is not of that instance type gets no ghost removal today, and it will get no bonus either. A small DespawnHauntingGhost takes over the null check and the DeSpawnGhost call. I keep the order of the relief as it is, with both SoCold removals first, then the ghost of Target, then the ghost of Actor.

Some values show the effect. If neither sim has either buff, the call passes 10 now and will still pass 10. If the toddler is SoCold and the adult has no trouble, it passes 10 now and will pass 15. If the toddler is both SoCold and Haunted and the adult is Haunted, it passes 10 now and will pass 25. The largest possible amount with the default tuning is 30, when both sims have both buffs. I add no cap, since at most four bonuses can apply and the tunables already control their size.

One point still has to be checked. SoCold is removed explicitly, so its bonus cannot be collected again until the sim gets cold again. For Haunted the relief only calls DeSpawnGhost, and whether that also ends the buff depends on BuffInstanceHaunted. If the buff outlives its ghost, a second hug soon afterwards would earn the Haunted bonus again. I do not remove the buff here, because that would change the relief itself; if repeated gains turn out to be a problem, kLTRLikingBonusHaunted can be lowered.

Nothing about how the interaction is started or named needs to change, and the new members are private. Any tuning data that sets kLTRLikingDelta keeps its meaning as the amount for an ordinary hug. Tuning that does not mention the two new values probably just leaves them at their defaults, as is usual for tunable fields. The description at the top of the file also has to mention the bonus, because it names kLTRLikingDelta as the full increase.

A test should pin down the amount passed for no buffs, for SoCold on Target only, for SoCold on Actor only, for Haunted on each sim, and for all four together. It should also let SoCold expire between the start of the hug and the update and still expect 15. Finally, it should confirm that the liking is updated exactly once per hug, and that afterwards neither sim has SoCold and DeSpawnGhost has been called for each haunted sim.

@@ -1,7 +1,8 @@
 /*
  * Runs a hug between a sim and a toddler on the floor. Run creates a two-person social jig, hands
- * off to the shared floor start and plays the ToddlerHug state machine. It raises liking once by
- * kLTRLikingDelta, and afterwards clears the SoCold buff and any haunting ghost from both sims.
+ * off to the shared floor start and plays the ToddlerHug state machine. It raises liking once, by
+ * kLTRLikingDelta plus a bonus for each SoCold or Haunted buff that either sim brings into the hug,
+ * and afterwards clears the SoCold buff and any haunting ghost from both sims.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -15,8 +16,14 @@
 {
 	public class ToddlerHug : SocialInteraction
 	{
-		[Tunable, TunableComment("Positive float.  The amount of LTR liking increase between the two sims from the hug.")]
+		[Tunable, TunableComment("Positive float.  The base amount of LTR liking increase between the two sims from the hug, before any comfort bonus.")]
 		private static float kLTRLikingDelta = 10f;
+
+		[Tunable, TunableComment("Positive float.  The extra LTR liking increase for each of the two sims that is SoCold when the hug starts.")]
+		private static float kLTRLikingBonusSoCold = 5f;
+
+		[Tunable, TunableComment("Positive float.  The extra LTR liking increase for each of the two sims that is Haunted when the hug starts.")]
+		private static float kLTRLikingBonusHaunted = 5f;
 
 		public static readonly Definition Singleton = new Definition();
 
@@ -38,6 +45,35 @@
 			}
 		}
 
+		private static BuffHaunted.BuffInstanceHaunted GetHauntedInstance(Sim sim)
+		{
+			return sim.BuffManager.GetElement(BuffNames.Haunted) as BuffHaunted.BuffInstanceHaunted;
+		}
+
+		// The liking that comforting this one sim is worth, on top of kLTRLikingDelta.
+		private static float GetComfortBonus(Sim sim)
+		{
+			float bonus = 0f;
+			if (sim.BuffManager.GetElement(BuffNames.SoCold) != null)
+			{
+				bonus += kLTRLikingBonusSoCold;
+			}
+			if (GetHauntedInstance(sim) != null)
+			{
+				bonus += kLTRLikingBonusHaunted;
+			}
+			return bonus;
+		}
+
+		private static void DespawnHauntingGhost(Sim sim)
+		{
+			BuffHaunted.BuffInstanceHaunted haunted = GetHauntedInstance(sim);
+			if (haunted != null)
+			{
+				haunted.DeSpawnGhost();
+			}
+		}
+
 		protected override bool Run()
 		{
 			// The jig is created before the floor start call, even on paths where that call ends
@@ -56,12 +92,15 @@
 			}
 
 			StandardEntry();
+			// Read the buffs before the animation, since one may run out while the hug plays.
+			float likingDelta = kLTRLikingDelta + GetComfortBonus(Target) + GetComfortBonus(Actor);
 			BeginCommodityUpdates();
 			EnterStateMachine("ToddlerHug", "Enter", "x", "y");
 			AnimateJoinSims("Hug");
 
-			// A single increase, 10 by default, not repeated over time as in peekaboo.
-			ChildUtils.UpdateRelationshipWithChild(Actor, Target, kLTRLikingDelta);
+			// A single increase, 10 by default plus any comfort bonus, not repeated over time as in
+			// peekaboo.
+			ChildUtils.UpdateRelationshipWithChild(Actor, Target, likingDelta);
 
 			AnimateSim("Exit");
 			FinishLinkedInteraction(true);
@@ -72,16 +111,8 @@
 			Target.BuffManager.RemoveElement(BuffNames.SoCold);
 			Actor.BuffManager.RemoveElement(BuffNames.SoCold);
 
-			BuffHaunted.BuffInstanceHaunted haunted = Target.BuffManager.GetElement(BuffNames.Haunted) as BuffHaunted.BuffInstanceHaunted;
-			if (haunted != null)
-			{
-				haunted.DeSpawnGhost();
-			}
-			haunted = Actor.BuffManager.GetElement(BuffNames.Haunted) as BuffHaunted.BuffInstanceHaunted;
-			if (haunted != null)
-			{
-				haunted.DeSpawnGhost();
-			}
+			DespawnHauntingGhost(Target);
+			DespawnHauntingGhost(Actor);
 
 			StandardExit();
 			WaitForSyncComplete();
